The account edit test only checks email changes that are rejected. Nothing shows that a matching new email is actually applied: that the account then signs in under it, the old address stops working, and other accounts can no longer claim the new one.

In EditUpdatesWhatWasFilledIn, the email part of the edit form is tested only through failures. A mismatched pair must give "Emails do not match", and an address another session owns must give "Email address is already in use". The closing query expects "1|0", meaning nothing stored unused. A controller that silently ignored newemail would pass all of these. So the one change a user most cares about, moving the login to a new address, has no positive case.

I want to add the success path at the end of that test, after the "1|0" check. Putting it there keeps that check meaningful, because unused must still be absent when the rejections are verified. The successful edit is `Edit(site, "newemail", unused, "confirmnewemail", unused)`, and it should return "Field Updated" like the other accepted edits. I considered a separate test, but this one already has an account whose password is known to be pw2. Reusing it also lets me check that the password carries over to the new username.

After the change I assert four things. The account page shows unused. A query counting USERNAME = unused and USERNAME = email should give "1|0", the reverse of the earlier query: the row moved rather than being duplicated. A fresh Site logging in with unused and pw2 should redirect to "/Events/Portal", while email with pw2 should show "Invalid Login Credentials" in the body. Finally, a second new account asking for unused should be refused with "Email address is already in use". That confirms the uniqueness check sees the newly stored address and not just addresses from registration. I assume the email is the USERNAME, which the existing queries already rely on. Whether the session that made the change stays valid is probably the site's concern. The page request right after the edit will show it.

The comment introducing unused says it is "never registered". That becomes false once the account moves to it, so I reword it to say no account holds it until the final change. The "1|0" comment still holds at its point in the test.

@@ -67,8 +67,8 @@
             Assert.Contains("Invalid Login Credentials", Site.Body(new Site().Login(email, "pw1")));
             Assert.Equal("/Events/Portal", Site.Location(new Site().Login(email, "pw2")));
 
-            // other belongs to another session's account; unused is an address that is never
-            // registered.
+            // other belongs to another session's account; unused is an address that no account
+            // holds until the rejected edits are checked and this account finally moves to it.
             string other = new Site().NewUser(), unused = Site.Email();
             Assert.Equal("Phone numbers do not match", Edit(site, "newphone", "5551112222", "confirmnewphone", "5553334444"));
             Assert.Equal("Emails do not match", Edit(site, "newemail", unused, "confirmnewemail", Site.Email()));
@@ -78,6 +78,18 @@
             // Expecting 1|0 shows that other still has exactly one row and that the rejected email
             // change never stored unused.
             Assert.Equal("1|0", Site.Sql("select count(*), (select count(*) from \"USER\" where USERNAME = '" + unused + "') from \"USER\" where USERNAME = '" + other + "';"));
+
+            // A matching email change moves the account to unused: the row is renamed rather than
+            // copied, pw2 signs in under the new address and the old address is refused.
+            Assert.Equal("Field Updated", Edit(site, "newemail", unused, "confirmnewemail", unused));
+            Assert.Contains(unused, site.Page("/User/AccountManage"));
+            Assert.Equal("1|0", Site.Sql("select count(*), (select count(*) from \"USER\" where USERNAME = '" + email + "') from \"USER\" where USERNAME = '" + unused + "';"));
+            Assert.Equal("/Events/Portal", Site.Location(new Site().Login(unused, "pw2")));
+            Assert.Contains("Invalid Login Credentials", Site.Body(new Site().Login(email, "pw2")));
+            // Once stored, unused counts as taken for any other account that asks for it.
+            var second = new Site();
+            second.NewUser();
+            Assert.Equal("Email address is already in use", Edit(second, "newemail", unused, "confirmnewemail", unused));
         }
 
         [Fact]
